When a quest row is built, the choice between a loaded texture and a sprite icon is written out in full for every location. The boutique, dormitory and castle cases each repeat the same load, assign and show/hide steps and differ only in the texture path, while the remaining case does the reverse by hand. One slip in a copy would leave a row with two pictures or none. Each way of showing the quest picture should be stated once, so that a location only says which picture it wants. Every row must look exactly as it does today.

The switch on errandLocation decides which picture a quest row shows. For BOUTIQUE, DORMITORY and ALFEA_CASTLE it loads a Texture2D from Resources, puts it in m_imgQuestSubType.mainTexture, switches the m_imgQuestType object off and switches the m_imgQuestSubType object on. For any other location it sets a sprite name on m_imgQuestType, calls MarkAsChanged, and switches the two objects the other way round. So there are really only two behaviours here, but they are spelled out four times.

The three texture cases are the same four statements with a different path and a different local name: boutiqueTexture, dormTexture, treasureTexture. The path is the only real information in each of them, and it is buried at the end of a long line followed by three lines of repeated handling. The pair of SetActive calls is the fragile part, because nothing ties the two flags together. A copy with a flag the wrong way round still compiles, and it shows up only as a row with both pictures or neither.

I want one method for each behaviour. ShowQuestTexture takes the path, loads the texture, assigns it and sets the two flags. ShowQuestIcon takes the sprite name, assigns it, marks the sprite as changed and sets the two flags the opposite way. Each case then shrinks to one call that carries the path or the location's icon name. The comments above the cases explain how the paths and the sprite name are chosen, and they stay true because those choices stay in the switch.

An alternative is to let the switch compute only a path and do the loading after it, with an empty path meaning that the sprite is wanted. That would remove the same repetition, but it makes an empty string carry a hidden meaning and splits the decision from its effect. Another is a single method with a flag for texture or sprite, but its body would just be the two halves under an if. I could also move only the texture half out, since the sprite half occurs once. I prefer to move both, because then the two opposite pairs of SetActive calls sit next to each other and are easy to compare.

Take a boutique errand whose goal01Id is "12". Today the case loads "UI/Textures/Quests/Boutique/btn_quest12", assigns it, sets m_imgQuestType inactive and m_imgQuestSubType active. Afterwards the case passes that same string to ShowQuestTexture, which performs the same steps in the same order. A castle errand at fairy level 2 still asks for "UI/Textures/Quests/Treasure/btn_questsTreasure_02". For a greenhouse errand the sprite name still comes from GetImageForLocation, the sprite is still marked as changed, and the flags end up true for the sprite object and false for the texture object.

The edge case to preserve is a path with no texture behind it. Resources.Load returns null then, the present lines assign that null to mainTexture, and the texture object is still switched on. I keep this as it is: falling back to a sprite would change what the player sees, and that is a separate decision. Both methods also have to set both flags every time, since a row can probably be filled again for a different errand and must not keep the state of the previous picture.

Nothing outside the class needs to change. The parent quest menu works with a row through SetUpForErrand, MoveToIndexPos, Destroy and ErrandId, and none of those change. The two new methods are private, and the image fields keep their names and types, so whatever builds the prefab is unaffected. The class is partial, so I should still check that its other part has no member with either of the new names.

A test should build a row for one errand of each kind and check the active flags of both image objects: texture on and sprite off for boutique, dormitory and castle, and the reverse for something like the greenhouse. It should also fill the same row first with a boutique errand and then with a greenhouse one, and then in the opposite order, to pin down that exactly one picture is active each time. A goal id without a matching texture should give a null mainTexture with the texture object still active.

@@ -180,36 +180,23 @@
             case eAlfeaLocation.BOUTIQUE:
                 // For a boutique goal id X, the path is the Boutique folder's "btn_quest" followed
                 // by X. The dormitory case builds its path the same way from the Dorm folder.
-                Texture2D boutiqueTexture = Resources.Load<Texture2D>("UI/Textures/Quests/Boutique/btn_quest" + tmpErrand.goal01Id);
-                m_imgQuestSubType.mainTexture = boutiqueTexture;
-                m_imgQuestType.gameObject.SetActive(false);
-                m_imgQuestSubType.gameObject.SetActive(true);
+                ShowQuestTexture("UI/Textures/Quests/Boutique/btn_quest" + tmpErrand.goal01Id);
                 break;
 
             case eAlfeaLocation.DORMITORY:
-                Texture2D dormTexture = Resources.Load<Texture2D>("UI/Textures/Quests/Dorm/btn_quest" + tmpErrand.goal01Id);
-                m_imgQuestSubType.mainTexture = dormTexture;
-                m_imgQuestType.gameObject.SetActive(false);
-                m_imgQuestSubType.gameObject.SetActive(true);
+                ShowQuestTexture("UI/Textures/Quests/Dorm/btn_quest" + tmpErrand.goal01Id);
                 break;
 
             case eAlfeaLocation.ALFEA_CASTLE:
                 // The treasure texture is chosen by fairy level, not by goal: level 2 gives
                 // "btn_questsTreasure_02".
-                Texture2D treasureTexture = Resources.Load<Texture2D>("UI/Textures/Quests/Treasure/btn_questsTreasure_0" + PlayerManager.FairyLevel);
-                m_imgQuestSubType.mainTexture = treasureTexture;
-                m_imgQuestType.gameObject.SetActive(false);
-                m_imgQuestSubType.gameObject.SetActive(true);
+                ShowQuestTexture("UI/Textures/Quests/Treasure/btn_questsTreasure_0" + PlayerManager.FairyLevel);
                 break;
 
             default:
                 // Every other location, including NULL for social errands, takes its sprite from
                 // GetImageForLocation.
-                string iconImageName = GetImageForLocation(errandLocation);
-                m_imgQuestType.spriteName = iconImageName;
-                m_imgQuestType.MarkAsChanged();
-                m_imgQuestType.gameObject.SetActive(true);
-                m_imgQuestSubType.gameObject.SetActive(false);
+                ShowQuestIcon(GetImageForLocation(errandLocation));
                 break;
         }
 
@@ -265,6 +252,28 @@
         m_imgActionType.MarkAsChanged();
     }
 
+    /// <summary>
+    /// Shows the texture at the given Resources path as the quest picture and hides the sprite
+    /// icon. If nothing is found at the path, the texture is set to null.
+    /// </summary>
+    private void ShowQuestTexture(string texturePath)
+    {
+        m_imgQuestSubType.mainTexture = Resources.Load<Texture2D>(texturePath);
+        m_imgQuestType.gameObject.SetActive(false);
+        m_imgQuestSubType.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the named sprite as the quest picture and hides the texture.
+    /// </summary>
+    private void ShowQuestIcon(string iconImageName)
+    {
+        m_imgQuestType.spriteName = iconImageName;
+        m_imgQuestType.MarkAsChanged();
+        m_imgQuestType.gameObject.SetActive(true);
+        m_imgQuestSubType.gameObject.SetActive(false);
+    }
+
     internal void Destroy()
     {
         // Passing gameObject makes this call Unity's Object.Destroy rather than this method
